Users who drag or resize an overlay control in its parent have no help lining it up with the parent's edges: it stops wherever the mouse stops, so placing a legend flush against a border takes pixel-perfect aim. Please add an optional per-control snap distance in pixels. When a moved control, or the right or bottom side of a resized one, comes within that distance of the edge of the parent's client area, it should sit exactly on that edge, and come free again when dragged further. It must be off by default, with negative values also meaning off.

Today the move branch of DoingChange copies nx and ny straight into Left and Top once the overlap check passes, and the resize branch adds the raw mouse delta to Width and Height. Nothing between the mouse and the bounds knows where the parent's edges are, except the check that keeps the control from being dragged fully out of reach. Lining a control up with a border is therefore a matter of hitting one exact pixel.

The need fits this class, because it already owns the drag and every derived control that forwards its mouse events here gets the result. SelectedCells, for instance, derives from it and calls DoingChange itself. I put the setting beside Resizable as a property called SnapDistance. Zero is the natural off value, and the setter turns anything negative into zero, so the drag code never has to think about a negative distance.

The core is a small function that takes a signed gap to an edge and returns the shift that closes it, or zero if the gap is larger than the distance. With a distance of zero only a gap of zero qualifies, and the shift is then zero too, so the off state needs no separate branch and gives the same bounds as now. A move has two candidate edges per axis, so an overload picks the smaller gap first, with the left or top edge winning a tie. That matters when the control nearly fills the parent and both sides are in range.

For a move, take a parent with a client area 800 wide, a control 200 wide, and a drag that asks for nx=5. Now Left becomes 5. With SnapDistance at 8 the gaps are -5 on the left and 595 on the right, so the shift is -5 and Left becomes 0. If the pointer then travels ten pixels right, the wanted position is 15, the left gap is 15 in size, and the control follows the mouse again. This works because a move leaves m_last at the press point, so a shift applied to the control is compensated in the next mouse offset instead of accumulating.

Resizing does not have that property, since it sets m_last after every step. Snapping the width and still storing e.Location would lose the shift: the pointer would stay offset from the edge it is holding, and slow drags would stick to the border because each small step snaps back. So I store the mouse location plus the shift. With Left=550, Width=200, m_last.X=198 and e.X=243, the present lines give Width 245 and a right side at 795. The new ones give Width 250, with m_last.X at 248. If the mouse then reports 233, the delta is -15 and the width is 235, exactly what it would have been without snapping.

I considered snapping only when the button is released, which would avoid this bookkeeping, but the control would then jump after the user lets go and give no feedback during the drag. I measure against ClientRectangle rather than Parent.Width and Parent.Height, because a parent with a border is larger than the area the control can be seen in. The existing overlap check keeps its own terms and still runs on the unsnapped position, so a move rejected today stays rejected.

The resize branch works without a parent at present, so the parent edges are consulted only when Parent is not null. Both axes change during any resize, so a bottom side already within range can snap while the right side is being pulled; I accept that, as it follows how resizing treats the two axes. The comment about the last point also has to change, since it says the offset inside the control stays fixed during a move.

Tests should pin down that the default leaves move and resize bounds as they are, that a gap equal to the distance snaps and one pixel more does not, that the nearer of two edges in range wins, and that a resize leaving the snap range regains the unsnapped width. A negative SnapDistance should read back as zero. The forms designer will probably write the new property out beside Resizable the next time a form is saved, which is harmless.

@@ -18,6 +18,7 @@
     protected int m_delta;
     protected int m_vert_dist;
     protected int m_horz_dist;
+    protected int m_snap_dist; //0=no snapping
     protected bool m_top_anchor;
     protected bool m_left_anchor;
     protected Point m_last;
@@ -38,6 +39,8 @@
     public int SourceID { get { return m_sourceid; } } //source identifier
     public int SourceType { get { return m_sourcetype; } }
     public bool Resizable { get { return m_resizable; } set { m_resizable = value; } }
+    //distance in pixels at which a dragged edge snaps to the parent edge (0=off)
+    public int SnapDistance { get { return m_snap_dist; } set { m_snap_dist = Math.Max(0,value); } }
 
     
     //<summary> create a new EvralixControl object </summary>
@@ -165,6 +168,17 @@
       }
     }
     
+    //<summary> shift that closes a gap to a parent edge, 0 if the gap is beyond the snap distance </summary>
+    private int SnapShift(int gap) {
+      return Math.Abs(gap)<=m_snap_dist?gap:0;
+    }
+
+    //<summary> shift that closes the smaller of the gaps to two opposite parent edges </summary>
+    private int SnapShift(int near_gap,int far_gap) {
+      // On a tie the left or top edge wins.
+      return SnapShift(Math.Abs(near_gap)<=Math.Abs(far_gap)?near_gap:far_gap);
+    }
+
     //<summary> clears the update and key handlers </summary>
     public virtual void ClearHandler() {
       Update=null;
@@ -194,16 +208,30 @@
         // A move is applied only if the control would still overlap the parent's bounds, so it
         // cannot be dragged fully out of reach.
         if((nx+Width>0)&&(ny+Height>0)&&(nx<Parent.Width)&&(ny<Parent.Height)) {
-          Left=nx;
-          Top=ny;
+          Rectangle rc=Parent.ClientRectangle;
+          int sx=SnapShift(rc.Left-nx,rc.Right-(nx+Width));
+          int sy=SnapShift(rc.Top-ny,rc.Bottom-(ny+Height));
+          Left=nx+sx;
+          Top=ny+sy;
         }
       } else if(m_mode==2) {
         //update the size
-        Width+=e.X-m_last.X;
-        Height+=e.Y-m_last.Y;
-        // Only resizing resets the last point: a move shifts the control under the cursor, so the
-        // mouse offset inside it stays fixed and the delta is measured from the press point.
-        m_last=e.Location;
+        int dx=e.X-m_last.X;
+        int dy=e.Y-m_last.Y;
+        int sx=0;
+        int sy=0;
+        if(Parent!=null) {
+          Rectangle rc=Parent.ClientRectangle;
+          sx=SnapShift(rc.Right-(Right+dx));
+          sy=SnapShift(rc.Bottom-(Bottom+dy));
+        }
+        Width+=dx+sx;
+        Height+=dy+sy;
+        // Only resizing resets the last point: a move shifts the control under the cursor, so its
+        // delta is always measured from the press point, and a snap shift cancels out in the next
+        // offset. A resize has to carry the snap shift along, or the edge would stay stuck to the
+        // parent during slow drags and drift away from the cursor.
+        m_last=new Point(e.X+sx,e.Y+sy);
       }
     }
 
